The model build screen accepts any text for the iteration limit and the two selection significance levels, both from the form and from the saved settings. An empty, non-numeric or out-of-range value is only caught by the statistics engine after the run has begun. By then the earlier model and score code saved under the same names have already been deleted, and the bad value has been saved for the next session. Unusable values should be refused before anything is deleted or saved. Unusable values restored at start-up should fall back to the usual defaults.

When 実行 is clicked, `submit_Click` does a lot of irreversible work before the engine ever sees the options. It hides the input buttons and clears the three html result folders. It copies every field, including `maxiter`, `slentry` and `slstay`, into the settings and calls `Save()`. It then deletes `rootfolder\statmodel\<ParameterEstimates>` and `rootfolder\scorecode\<outcode>` recursively and only after that starts `submit.bat`. Nothing on that path checks whether the three numeric options make sense, so a typo only comes back as an engine error in the log.

The cost of that typo is high. The model folder and the score code folder that existed before the click are gone, even though the new run can never produce anything. The interrupt path then finds no fresh score code file and removes whatever is left. The bad text is also already in the settings. At the next start the constructor copies `stat_model_maxiter`, `stat_model_slentry` and `stat_model_slstay` straight back into the fields. The only time the form replaces them is the reset branch for a missing dataset, which writes "100", "0.15" and "0.15".

What counts as usable follows from what the options mean. `maxiter` must be a whole number of at least 1. `slentry` and `slstay` are significance levels, so each must be a number greater than 0 and at most 1. I am adding two small static helpers, `valid_maxiter` and `valid_level`, next to the other members before `submit_Click`. Both trim surrounding blanks first. Parsing uses `CultureInfo.InvariantCulture`, because the value goes into engine code, where the decimal separator is always a point whatever the Windows locale. That needs `using System.Globalization;`. For the levels I allow a decimal point and an exponent, so ".15" and "1e-2" are accepted. A leading sign is not allowed, and the range check rejects 0 anyway. For `maxiter` I parse with `NumberStyles.None`, so only digits pass. "1.5", "" and anything too big for an int are rejected.

The check in the run branch goes before `chuudan.Text = "N"`. That is the first statement of the branch, so a refusal leaves everything as it was: buttons visible, settings not saved, no folders deleted, and the caption still 実行. Each failing field gets its own error box in the file's existing style, with the title エラー and the error icon, and then the handler returns. I report one problem at a time, checking `maxiter` first. That keeps each message specific and saves a combined message builder.

I considered checking in the settings-save block instead, but by then the buttons are already hidden and the html files are gone, so that is too late. I also considered checking only the level that the chosen selection method actually uses. But the field always carries a value, the constructor default is valid, and a uniform rule is easier to explain than one that depends on `selection_method`. So all three are checked every time.

Because the helpers tolerate blanks, a value like " 100 " passes. To keep blanks out of both the saved settings and the generated program, I write the trimmed text back into the three fields just before the settings block. `generate_code()` is called again after `Save()`, so the program written to pgm.sas sees the trimmed values.

In the constructor I add a fallback after the testdata check and before `generate_code()` and `hissu_chk()` run. A restored value that fails the helper is replaced by the same default the reset branch uses: "100" for `maxiter` and "0.15" for each level. The comment above `generate_code()` still holds, because this fallback also runs before it. The missing-dataset reset is unchanged. Its defaults already pass, so the two do not fight.

Take a saved `maxiter` of "0" with the dataset present. Today the form shows "0", a click deletes the old model folder, and the engine probably complains. With the change the form opens showing "100". Next, suppose the user types "0,15" into `slentry` and clicks 実行. Today that text is saved and the folders are deleted. Now an error box says "SLENTRY 0,15 は 0 より大きく 1 以下の数値で指定してください". Nothing is hidden, saved or deleted, and the run does not start.

What callers rely on is unchanged. The constructor still takes no arguments and `crossInstance` and `textBoxText` are untouched, so the main menu, the interrupt dialog and the tests keep working. The interrupt branch is untouched as well. A test can pin down several things. A form with `maxiter` "abc" clicked with 実行 keeps `submit.Text` as 実行 and leaves an existing `statmodel` folder in place. Restored values "0", "2" and "" become "100", "0.15" and "0.15". Values like " 50 " and ".05" are accepted, and the first is saved as "50".

One edge remains. If the saved `slentry` is blank, the constructor now fills in "0.15" even when the selection method is NONE. That only shows a sensible default where the old form showed an empty box, and it is the value the reset branch would have written anyway.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
@@ -128,6 +129,20 @@
 			{
 				testdata.Text = "";
 			}
+			// A restored maxiter, slentry or slstay that is not a usable value falls back to the
+			// same default the reset above uses.
+			if (!valid_maxiter(maxiter.Text))
+			{
+				maxiter.Text = "100";
+			}
+			if (!valid_level(slentry.Text))
+			{
+				slentry.Text = "0.15";
+			}
+			if (!valid_level(slstay.Text))
+			{
+				slstay.Text = "0.15";
+			}
 			varlistBox.Text = "";
 			varlistBox.Visible = false;
 			status.Visible = false;
@@ -184,12 +199,51 @@
 			set{ result.Text = value ;}
 		}
 
+		/// <summary>
+		/// maxiter must be a whole number of at least 1. Surrounding blanks are allowed.
+		/// </summary>
+		static bool valid_maxiter(string s)
+		{
+			int n;
+			return int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1;
+		}
+
+		/// <summary>
+		/// slentry and slstay must be numbers greater than 0 and at most 1, written with a
+		/// decimal point. Surrounding blanks are allowed.
+		/// </summary>
+		static bool valid_level(string s)
+		{
+			double v;
+			return double.TryParse(s.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out v) && v > 0 && v <= 1;
+		}
+
 		void submit_Click(object sender, System.EventArgs e)
 		{
 			// One button both starts and interrupts a run. The branch depends on its current
 			// caption.
 			if (submit.Text == "実行")
 			{
+				// Checked before anything is hidden, saved or deleted. An unusable value would
+				// otherwise fail only after the earlier model and score code folders are gone.
+				if (!valid_maxiter(maxiter.Text))
+				{
+					MessageBox.Show(string.Format("最大反復回数 {0} は 1 以上の整数で指定してください", maxiter.Text),
+						"エラー",MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				if (!valid_level(slentry.Text))
+				{
+					MessageBox.Show(string.Format("SLENTRY {0} は 0 より大きく 1 以下の数値で指定してください", slentry.Text),
+						"エラー",MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				if (!valid_level(slstay.Text))
+				{
+					MessageBox.Show(string.Format("SLSTAY {0} は 0 より大きく 1 以下の数値で指定してください", slstay.Text),
+						"エラー",MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				chuudan.Text = "N";
 				html.Visible = false;
 				html2.Visible = false;
@@ -232,6 +286,11 @@
 
 				// Reset before each run. The interrupt branch acts only if this becomes "Y".
 				result.Text = "N";
+
+				// The checked values are saved and used without surrounding blanks.
+				maxiter.Text = maxiter.Text.Trim();
+				slentry.Text = slentry.Text.Trim();
+				slstay.Text = slstay.Text.Trim();
 
 				WindowsFormsApplication1.Properties.Settings.Default.stat_model_data = data.Text;
 				WindowsFormsApplication1.Properties.Settings.Default.stat_model_y = y.Text;
